The service factory only knows the play types it was built with. A game that adds its own kind of play gets a failing service for it, and a surprise turn always ends through the same service as a normal turn. The only way round either is to subclass the factory.

Let game code supply its own service for any play type at runtime, ahead of the standard choice, and withdraw it again later. Supplying no service, or a second one for the same play type, should be refused with an exception. Play types nobody has customised must resolve exactly as today.

GetService is a fixed switch over PlayType. Each case hands back one of the injected properties, and anything without a case falls to the default branch, which builds a new FailingService. The mapping is therefore closed at compile time: the only opening is that GetService is virtual, which the comment above the switch points out. A game that wants one extra play type handled has to derive a class and get the injector to build that one instead, which is a lot of ceremony for one entry.

The setters do not help much either. They let outside code swap an injected service, but only for something that fits the declared type of that property, and only where a property exists. The clearest squeeze is EndSurpriseTurn, which returns this.EndTurnService just as EndTurn does. If I assign a different EndTurnService, both play types change together. No assignment gives the surprise turn a service of its own.

What I want is a small registry inside the factory, keyed by play type, that GetService consults before the switch. A dictionary from PlayType to Service is enough. I considered turning the whole switch into a table of delegates, with registration simply overwriting entries. That is tidy on paper, but it rewrites a mapping that works, and withdrawing a registration would then mean remembering which delegate was there before. With a separate dictionary on top, removing the entry uncovers the standard choice without any bookkeeping.

The registry stores Service instances and not factories for them. The properties already hold one instance each and return it on every call, so a registered instance behaves the same way. The consequence is that the factory does not inject anything into what it is given; whoever registers a service has to have it ready for use. That belongs in the method's documentation, because the properties next to it are filled by the injector and a reader could easily assume the same happens here.

Two inputs to registration need a decision. A null service would sit in the dictionary and make GetService return null even for a type that has a perfectly good injected service, so I refuse it with ArgumentNullException. A second registration for the same type is less obvious. Letting the last one win would be shorter, but two parts of a game could then silently displace each other, and withdrawing one would drop the other's service as well. I throw ArgumentException and name the play type in the message; a deliberate replacement is a withdrawal followed by a new registration.

Withdrawing returns a bool, straight from Dictionary.Remove, so cleanup code can run for a type that has no registration without having to check first. It never touches the injected properties.

Take EndSurpriseTurn as an example. Under the present lines, GetService(PlayType.EndSurpriseTurn) yields the object held in EndTurnService, whatever the game would prefer. Under the new lines, once a service S is registered for EndSurpriseTurn, the same call yields S, while GetService(PlayType.EndTurn) still finds no entry and yields the object in EndTurnService. After the registration is withdrawn, both calls yield the EndTurnService object again.

The second example is a play type with no case at all. Today two calls give two separate FailingService objects. With a service T registered for that type, both calls give T. With nothing registered, the lookup misses and the default branch runs as before, so two calls still give two separate objects. An injected property that was never set also keeps its present result, null, unless someone has registered a service for its play type, in which case that one is returned.

Existing callers should notice nothing. PlayServiceProcessor and PvpPlayExecutable both ask the factory for a service by the play's type, and the signature of GetService stays the same, as does its result while the registry is empty. The factory also keeps its implicit parameterless constructor, since the dictionary is a field initialiser, so however the injector creates it today should go on working. A subclass that overrides GetService without calling the base method will bypass registrations, which is inherent in the method being virtual and worth stating in its summary. The dictionary has no locking either; registration probably happens while a game is being set up, before plays are processed, and I would check that if plays turn out to be handled on another thread.

Several comments stop being accurate once this exists. The header says GetService returns one of the twelve properties and returns null for one that was never set; both need the registration qualifier. The summary of GetService and the note beside the default branch both speak of an unmapped play type, which now has to mean one with no registration either. I also want a short remark at the EndSurpriseTurn case, because the shared service there becomes a default and no longer a fixed rule.

Tests should pin the precedence and its limits: a registration for EndSurpriseTurn leaves EndTurn alone, a type with no case returns the registered instance on repeated calls, and withdrawal brings back the injected service or a fresh FailingService. They should also check that null and duplicate registrations throw and leave the earlier entry in force, and that withdrawing returns true the first time and false the second.

@@ -1,10 +1,13 @@
 /*
  * Picks the service that handles a play: an injector fills the twelve service properties, each
  * tagged with the local-service key, and GetService switches on the play type to return one of
- * them. Outside code can only set these properties, so it reaches a service only through
- * GetService. A property the injector never set stays null, and GetService returns that null for
- * its play type.
+ * them. A service registered for a play type takes precedence over that choice. Outside code can
+ * only set the properties, so it reaches an injected service only through GetService. A property
+ * the injector never set stays null, and GetService returns that null for its play type unless a
+ * service is registered for it.
  */
+using System;
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
 using BravoNor.Core.Services;
@@ -13,6 +16,13 @@
 {
     public class ServiceFactory
     {
+        /// <summary>
+        /// Services registered at runtime, by the play type each one handles. GetService looks
+        /// here before it turns to the injected services.
+        /// </summary>
+        private readonly Dictionary<PlayType, Service> registeredServices =
+            new Dictionary<PlayType, Service>();
+
         /// <summary>
         /// The public setter lets the injector assign the service, while the private getter leaves
         /// reading to this class; every property below follows the same pattern.
@@ -54,11 +64,18 @@
         public HorribleFailureService HorribleFailureService { private get; set; }
 
         /// <summary>
-        /// EndTurn and EndSurpriseTurn share one service; an unmapped play type gets a new
-        /// FailingService instead of null.
+        /// Returns the service registered for the play type, if there is one. Otherwise EndTurn and
+        /// EndSurpriseTurn share one service, and an unmapped play type gets a new FailingService
+        /// instead of null. An override that does not call this method bypasses registrations.
         /// </summary>
         public virtual Service GetService(PlayType playType)
         {
+            Service registeredService;
+            if (registeredServices.TryGetValue(playType, out registeredService))
+            {
+                return registeredService;
+            }
+
             // GetService is virtual, so a subclass can change this mapping. Each case reads its
             // property at call time, so a service assigned after construction is the one returned.
             switch (playType)
@@ -67,6 +84,7 @@
                     return StartGameService;
                 case PlayType.EndTurn:
                     return this.EndTurnService;
+                // Shared with EndTurn by default; registering a service separates the two.
                 case PlayType.EndSurpriseTurn:
                     return this.EndTurnService;
                 case PlayType.PlayCard:
@@ -89,11 +107,44 @@
                     return this.PlaySuperblockCardService;
                 case PlayType.HorribleFailureService:
                     return this.HorribleFailureService;
-                // Nothing caches this instance: every call with an unmapped play type builds its
-                // own FailingService.
+                // Nothing caches this instance: every call with a play type that is neither mapped
+                // nor registered builds its own FailingService.
                 default:
                     return new FailingService();
             }
         }
+
+        /// <summary>
+        /// Makes GetService return the given service for a play type, ahead of any injected one.
+        /// The factory injects nothing into the service, so it must be ready for use.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The service is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The play type already has a registered service; unregister that one first.
+        /// </exception>
+        public void RegisterService(PlayType playType, Service service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (registeredServices.ContainsKey(playType))
+            {
+                throw new ArgumentException(
+                    "A service is already registered for play type " + playType + ".", "playType");
+            }
+
+            registeredServices.Add(playType, service);
+        }
+
+        /// <summary>
+        /// Withdraws the service registered for a play type, so that GetService makes its standard
+        /// choice again. Returns false if none was registered.
+        /// </summary>
+        public bool UnregisterService(PlayType playType)
+        {
+            return registeredServices.Remove(playType);
+        }
     }
 }
